The risk group dictionary is looked up by its numeric code, but the entity offers only the attribute name for that. Callers must assemble the condition themselves and know that the default risk group has code 0. Let the entity supply the condition for a given code, and for the default group, so that this knowledge sits in one place. Existing queries must keep working unchanged.

The entity exposes siaCode, a StepString for the "Code" attribute, and _Entity, the name to query. Neither says how the two are used to find one entry, nor which code is special. The mass screening data holder therefore builds its own condition on siaCode with a ConstOperand of 0. MASS_SCREENING_DATA_FILE takes a parameter named defaultRiskGroup, so that 0 is probably the code of the group used when nothing more specific is known. As a bare literal in a caller, the value explains nothing, and the next caller who needs the same entry has to find it out again.

I want the entity to own both facts. A public constant, DefaultCode, holds 0 next to siaCode, and two static methods supply the condition. WithCode takes any code and returns a Criterion on siaCode, while WithDefaultCode calls WithCode with DefaultCode. I build the Criterion from a StepString and a ConstOperand, exactly as the existing caller does, so I rely on no other form of that constructor. I take this two-argument form to mean equality, which is probably right given how it is used, but it should be checked against the library.

The obvious alternative is a method that runs the query and returns the entry itself. I decide against it because it would have to settle what happens when no entry or several entries carry the code, and in which Apartment the query runs. Those decisions belong to the caller, who may also want to set ordering or returned attributes on the same query. A condition leaves all of that open and still removes the repeated knowledge. I also prefer methods to a shared static Criterion, because each call then returns a fresh object and no query can affect another through it.

For the default group, a caller today has to write new Criterion(siaCode, new ConstOperand(0)), with siaCode qualified by the class name. With the change, WithDefaultCode() builds the same condition from the same two arguments. For code 3, a caller today writes the same expression with 3 in it, and afterwards WithCode(3) is enough. The parameter is an int, so the operand receives the same type as the literal does now. The condition starts from this entity, so it does not suit a query over a record that merely refers to the dictionary, and the method comment should say so. An unknown code is not an error here, since the method only describes the condition and never looks at stored data.

Everything is additive: siaCode and _Entity keep their values, so existing conditions and orderings on them are unaffected. The screening code can move to WithDefaultCode later, as a separate step. Because DefaultCode is a public const, assemblies that use it directly copy the value and would need recompiling if it ever changed. A test should run a query on _Entity with WithDefaultCode() and expect only entries whose Code is 0, then do the same with WithCode for another existing code. It should also check that two calls return separate objects.

@@ -29,6 +29,12 @@
 		public readonly static StepString siaRiskGroupID = new StepString("RiskGroupID");
 		public readonly static StepString siaRiskGroup = new StepString("RiskGroup");
 		public readonly static StepString siaCode = new StepString("Code");
+
+		/// <summary>
+		/// Code of the default risk group. It must match the Code stored for that entry in the
+		/// dictionary.
+		/// </summary>
+		public const int DefaultCode = 0;
 
 		public const string ObjectDescription = "Группы риска";
 
@@ -93,6 +99,26 @@
 		}
 		#endregion
 
+		#region Conditions
+		/// <summary>
+		/// Builds the query condition that selects the entries with the given Code. The condition
+		/// starts from this entity, so it does not suit a query over a record that only refers to
+		/// the dictionary.
+		/// </summary>
+		public static Criterion WithCode(int code)
+		{
+			return new Criterion(siaCode, new ConstOperand(code));
+		}
+
+		/// <summary>
+		/// Builds the query condition that selects the default risk group, see DefaultCode.
+		/// </summary>
+		public static Criterion WithDefaultCode()
+		{
+			return WithCode(DefaultCode);
+		}
+		#endregion
+
 		public new const string _Entity = "AKUZ.PRG_RISK_GROUP_DICTIONARY";
 
 		/// <summary>
